The cross promotion settings class hides little content behind a lot of repetition. Every setting takes six lines to declare and forward, and the laid-out accessors do nothing but read and write a field. In PromoGame, the same negated null-or-empty test is written out for each URL, with a separate wrapper for just one of them. Please tidy this so the settings can be scanned at a glance and each check reads as the URLs it requires. Public member names, serialized field names, inspector headers and the results of both checks must stay exactly as they are.

CrossPromoConfig holds six serialized private fields, each with a public property that only returns the field and assigns it. A field takes two lines because SerializeField sits on its own line, and its property takes four. That is about six lines per setting for a name, a type and a default. None of the accessors validates, converts or notifies, so the height suggests there is something to read where there is nothing.

The second repetition is in PromoGame. IsResultSet calls IsPromoSet and then spells out !string.IsNullOrEmpty for resultButtonDownUrl and resultButtonUpUrl. IsIconSet calls IsPromoSet and spells it out again for spriteUrl. IsPromoSet is itself the same expression applied to promoUrl. One question, whether this string has content, is therefore written four times, and only one of the four has a name. A reader has to parse a negation each time to see that each method is simply a list of required URLs.

For the checks I want one private static helper, IsSet, that takes a string and returns the negated IsNullOrEmpty result. IsResultSet then becomes IsSet on promoUrl, resultButtonDownUrl and resultButtonUpUrl joined with &&, and IsIconSet becomes IsSet on promoUrl and spriteUrl. IsPromoSet has no purpose left once the general helper exists. It is private to the struct, so no outside code can be calling it directly. Making the helper static also shows that it looks only at its argument and not at the rest of the struct.

I considered a helper that takes any number of strings and loops over them, which would make the two checks shorter still. It would build an array on every call, and I do not know how often callers ask these questions; in a Unity game it could be every frame while a promotion is on screen. Chaining a single-argument helper costs nothing of that kind, keeps the short-circuiting of the present && chain and is just as easy to read with two or three operands.

For the settings, the tempting step is to drop the explicit fields and use auto-properties with SerializeField aimed at the backing field. I reject that. Unity stores these values under the field name, and a compiler-made backing field has a different name, so existing config assets would probably lose their values or need a migration. The explicit fields have to stay, with exactly their present names. The forwarding properties have to stay as well, since other code probably reads and sets them.

What remains is to give each setting one line for its field and one for its property. I keep the ordinary get and set bodies and do not switch to arrow-style accessors, because those need a newer C# version and I have not checked which compiler the project is set to. The block form on one line works with either. This part is layout only, and I think it is worth doing because the four switches then sit together as a small table, where a property wired to the wrong field would stand out at once.

Some things must be left alone even though they look wrong. AnimationSlieInEnabled has a typo in a public name, and AnimationIdleShakeEnable lacks the final letter its neighbours have; renaming either could break callers. The header text "Feature controll" is what the inspector displays, so it stays too. Each Header and the Space attribute must still come directly before the same field as now, otherwise the inspector grouping would shift. Putting SerializeField on the same line as the declaration does not alter which field it applies to.

To check the logic I take a game with promoUrl "promo", resultButtonDownUrl "down" and resultButtonUpUrl empty. Today IsPromoSet is true, the down test is true and the up test is false, so IsResultSet returns false. With the helper, IsSet gives true, true and false for the same three values, and the result is again false. If resultButtonUpUrl is "up" instead, both forms return true.

The other case worth walking through is an icon without a promotion: spriteUrl "icon" and promoUrl null. At present IsPromoSet returns false and IsIconSet stops there with false. In the new form IsSet on promoUrl returns false first, and spriteUrl is not examined either. Null and empty still count the same, and a string holding a single space still counts as filled in, because the underlying test remains IsNullOrEmpty. I do not want to tighten that here, since it would change answers that callers get today.

A test should pin both checks with each required URL missing in turn, once as null and once as empty, plus the case where all are present. For the settings, a small test can set each property and read it back with the other switches at the opposite value, which would catch a crossed field. I would also open an existing config asset in the inspector and confirm that its values and headers appear as before. The comments above the properties and checks describe copying, replacing the list reference and which URLs are needed, and they all remain true, so none of them needs rewording.

@@ -13,62 +13,33 @@
     public class CrossPromoConfig : CalsaLio.Config.AbstractConfig
     {
         [Header("Feature controll")]
-        [SerializeField]
-        private bool isCrossPromoEnabled;
+        [SerializeField] private bool isCrossPromoEnabled;
 
         [Header("Animation and button settings")]
-        [SerializeField]
-        private bool animationSlideInEnabled;
-
-        [SerializeField]
-        private bool animationIdleShakeEnable;
-
-        [SerializeField]
-        private bool redButtonEnabled;
+        [SerializeField] private bool animationSlideInEnabled;
+        [SerializeField] private bool animationIdleShakeEnable;
+        [SerializeField] private bool redButtonEnabled;
 
         [Space]
         [Header("Promoted games settings")]
-        [SerializeField]
-        private PromoGame promotedGame;
-
-        [SerializeField]
-        private List<PromoGame> backfillPromoGames = new List<PromoGame>();
+        [SerializeField] private PromoGame promotedGame;
+        [SerializeField] private List<PromoGame> backfillPromoGames = new List<PromoGame>();
 
         /// <summary>
         /// PromoGame is a struct, so this getter returns a copy. To change one field, copy the
         /// value, edit the copy, and assign it back through the setter.
         /// </summary>
-        public PromoGame PromotedGame {
-            get { return promotedGame; }
-            set { promotedGame = value; }
-        }
+        public PromoGame PromotedGame { get { return promotedGame; } set { promotedGame = value; } }
 
         /// <summary>
         /// The setter replaces the whole list reference rather than its contents.
         /// </summary>
-        public List<PromoGame> BackfillPromoGames {
-            get { return backfillPromoGames; }
-            set { backfillPromoGames = value; }
-        }
+        public List<PromoGame> BackfillPromoGames { get { return backfillPromoGames; } set { backfillPromoGames = value; } }
 
-        public bool AnimationSlieInEnabled {
-            get { return animationSlideInEnabled; }
-            set { animationSlideInEnabled = value; }
-        }
-
-        public bool AnimationIdleShakeEnable {
-            get { return animationIdleShakeEnable; }
-            set { animationIdleShakeEnable = value; }
-        }
-        public bool RedButtonEnabled {
-            get { return redButtonEnabled; }
-            set { redButtonEnabled = value; }
-        }
-
-        public bool IsCrossPromoEnabled { 
-            get { return isCrossPromoEnabled; } 
-            set { isCrossPromoEnabled = value; }
-        }
+        public bool AnimationSlieInEnabled { get { return animationSlideInEnabled; } set { animationSlideInEnabled = value; } }
+        public bool AnimationIdleShakeEnable { get { return animationIdleShakeEnable; } set { animationIdleShakeEnable = value; } }
+        public bool RedButtonEnabled { get { return redButtonEnabled; } set { redButtonEnabled = value; } }
+        public bool IsCrossPromoEnabled { get { return isCrossPromoEnabled; } set { isCrossPromoEnabled = value; } }
     }
 
     /// <summary>
@@ -87,20 +58,18 @@
         /// resultButtonUpUrl empty, it is false.
         /// </summary>
         public bool IsResultSet() {
-            return IsPromoSet() &&
-                   !string.IsNullOrEmpty(resultButtonDownUrl) &&
-                   !string.IsNullOrEmpty(resultButtonUpUrl);
+            return IsSet(promoUrl) && IsSet(resultButtonDownUrl) && IsSet(resultButtonUpUrl);
         }
 
         /// <summary>
         /// Needs both promoUrl and spriteUrl; a spriteUrl with no promoUrl gives false.
         /// </summary>
         public bool IsIconSet() {
-            return IsPromoSet() && !string.IsNullOrEmpty(spriteUrl);
+            return IsSet(promoUrl) && IsSet(spriteUrl);
         }
-        
-        private bool IsPromoSet() {
-            return !string.IsNullOrEmpty(promoUrl);
+
+        private static bool IsSet(string value) {
+            return !string.IsNullOrEmpty(value);
         }
     }
 }
